Opening a provider, importing a key and encrypting are only available as raw ncrypt.dll calls. Every caller has to check each status, pass array lengths by hand, and know the ciphertext size before it can allocate a buffer. When something fails, the exception message is a bare decimal number that does not say which call failed. Please offer these three operations in a form that returns the handle or the exact ciphertext directly, and throws an InvalidOperationException naming the failed native function with its status in hexadecimal. The existing declarations and ThrowIfFailed(status) must keep working as they do.

The class today gives callers the native functions and one helper, ThrowIfFailed, which throws an InvalidOperationException when the status is not zero. Everything between those two is left to the caller. NCryptOpenStorageProvider and NCryptImportKey return a UInt32 status and hand the handle back through an out parameter. A caller that forgets to check that status carries on with a handle that may not refer to anything, and the mistake only shows up in a later call.

Encryption is the most awkward of the three. NCryptEncrypt takes pbOutput together with cbOutput, so the caller must have allocated the output array before the call. Nothing in the class helps with choosing its length. The comment above the declaration says only that pcbResult receives the number of bytes actually written. It does not mention that the native function also accepts a null output buffer, in which case it reports the required size through that same parameter. Without that hint, a caller is likely to guess a size, and then either gets an error for a short buffer or has to trim a long one.

The error text is the second weakness. ThrowIfFailed uses status.ToString(), so the message is the status in decimal and nothing else. CNG status codes are documented in hexadecimal, which means the number has to be converted before anyone can look it up. Since opening, importing and encrypting would all be checked by the same helper, the message also does not tell which of them went wrong. Only the stack trace could show that, and a log that keeps just the message loses it.

I want three managed methods next to the declarations they use: OpenStorageProvider, ImportKey and Encrypt. Each one makes the native call, checks the status and returns the useful result. I considered setting PreserveSig to false on the declarations, so that the runtime would turn failures into exceptions. That would change the signatures existing callers compile against, and it would produce a different exception type from the InvalidOperationException this class already uses. Separate methods leave the declarations exactly as they are.

For the message I add a second ThrowIfFailed overload that also takes the name of the operation. Changing the text of the one-argument version would be simpler, but its summary promises that the message is the status in decimal, and some caller may probably depend on that. The overload checks for the same zero value and throws the same exception type, so a catch block written for the old helper also works with the new methods. Only the text is richer.

Take a status of 0x80090029, the code for an operation that is not supported, returned by an import. Under the present helper the exception message is "2148073513". With the new overload the message is "NCryptImportKey failed with status 0x80090029." The reader learns which step failed and has the code in the form the documentation uses. A status of 0 throws nothing in either version. I format with X8, so a small status keeps its leading zeros and always has eight digits.

Encrypt calls NCryptEncrypt twice. The first call passes null and 0 for the output, and the required size comes back in size. The second call passes an array of that length. Suppose the input is 20 bytes and the key produces 256 bytes of output. A caller of the raw function today who allocates 128 bytes gets a failure status and no ciphertext. With Encrypt, the first call puts 256 in size, the second call fills a 256-byte array, and the caller receives that array without having known the number.

The size from the first call is treated as an upper bound and not as a promise. If the second call writes fewer bytes, the array is cut to written, so the caller never receives trailing zeros that look like ciphertext. If both numbers agree, which should be the usual case, no copy is made. The same padding pointer and the same flags go into both calls, because the required size can depend on them. The memory behind paddingInfo remains the caller's responsibility and has to stay valid until Encrypt returns.

ImportKey and OpenStorageProvider need some care on the failure path. The marshaller creates the SafeHandle object for an out parameter even when the native function fails, so a failed call still leaves an object behind. I dispose it before throwing, because the caller never receives a reference and could not do it. For a handle whose value is zero this frees nothing native and only spares the finalizer some work. I also note this in the comment on NCryptImportKey, since anyone who uses the raw call is in the same position.

ImportKey leaves out two arguments of the native function, the second and the fourth, and passes IntPtr.Zero for both. That suits a blob that is not itself wrapped by another key and needs no extra parameters, which I take to be the normal case for this class. Whoever needs either argument can still use NCryptImportKey directly. The blob length always comes from blob.Length, so the count can no longer disagree with the array. Flags stay a parameter in all three methods, with the same types as in the native signatures, so no choice is hidden from the caller.

Two comments have to follow the code. The text at the top of the class explains how opening, importing and encrypting depend on each other, so it should also point to the methods that run these steps and check them. The summary of NCryptEncrypt needs the sentence about a null pbOutput, because Encrypt relies on that behaviour, and the present wording about bytes actually written does not cover the size query. The summary of the one-argument ThrowIfFailed remains correct.

Tests should run against a real provider on Windows. One should open the Microsoft software provider, import a known public key, encrypt a short input and check that the returned length equals the key's output size. Another should import a blob of garbage and assert an InvalidOperationException whose message starts with NCryptImportKey and contains 0x followed by eight digits. A third needs no provider: it should call both overloads with 0 and with 0x80090029, and check that the one-argument message is still the plain decimal "2148073513".

@@ -3,6 +3,8 @@
  * encrypt with the imported key and free the native objects. Opening yields the provider handle
  * that import needs, and import yields the key handle that encryption needs. Both handle types
  * call NCryptFreeObject when released. ThrowIfFailed turns a nonzero status into an exception.
+ * OpenStorageProvider, ImportKey and Encrypt run these steps with the status already checked and
+ * return the handle or the output directly; the raw calls remain for the less common arguments.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// SizeParamIndex ties each array to its byte count, cbInput for pbInput and cbOutput for
-    /// pbOutput; pcbResult receives the number of bytes actually written.
+    /// pbOutput; pcbResult receives the number of bytes actually written. When pbOutput is null
+    /// nothing is encrypted and pcbResult receives the required size instead.
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern UInt32 NCryptEncrypt(
@@ -42,7 +45,36 @@
         Int32 dwFlags);
 
     /// <summary>
+    /// Encrypts the whole input and returns an array that holds exactly the output. The first
+    /// native call only asks for the size, the second one encrypts.
+    /// </summary>
+    public static byte[] Encrypt(
+        SafeKeyHandle key,
+        byte[] input,
+        IntPtr paddingInfo,
+        Int32 flags)
+    {
+        Int32 size;
+        ThrowIfFailed(
+            NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags),
+            "NCryptEncrypt");
+
+        byte[] output = new byte[size];
+        Int32 written;
+        ThrowIfFailed(
+            NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out written, flags),
+            "NCryptEncrypt");
+
+        // The queried size is an upper bound, so cut off whatever was not written.
+        if (written != output.Length)
+            Array.Resize(ref output, written);
+
+        return output;
+    }
+
+    /// <summary>
     /// The marshaller builds the SafeKeyHandle for phKey, so the key is freed through that handle.
+    /// The handle object exists even when the call fails.
     /// </summary>
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern UInt32 NCryptImportKey(
@@ -57,11 +89,45 @@
         Int32 cbData,
         UInt32 dwFlags);
 
+    /// <summary>
+    /// Imports a blob that is not wrapped by another key and needs no parameter list. The caller
+    /// disposes the returned handle.
+    /// </summary>
+    public static SafeKeyHandle ImportKey(
+        SafeProviderHandle provider,
+        String blobType,
+        Byte[] blob,
+        UInt32 flags)
+    {
+        SafeKeyHandle key;
+        UInt32 status = NCryptImportKey(
+            provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, flags);
+        if (status != 0)
+            key.Dispose();
+
+        ThrowIfFailed(status, "NCryptImportKey");
+        return key;
+    }
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern UInt32 NCryptOpenStorageProvider(
         [Out] out SafeProviderHandle phProvider,
         [In] String pszProviderName,
         UInt32 dwFlags);
+
+    /// <summary>
+    /// Opens the named provider. The caller disposes the returned handle.
+    /// </summary>
+    public static SafeProviderHandle OpenStorageProvider(String providerName, UInt32 flags)
+    {
+        SafeProviderHandle provider;
+        UInt32 status = NCryptOpenStorageProvider(out provider, providerName, flags);
+        if (status != 0)
+            provider.Dispose();
+
+        ThrowIfFailed(status, "NCryptOpenStorageProvider");
+        return provider;
+    }
 
     /// <summary>
     /// Zero means success; any other status becomes an InvalidOperationException whose message is
@@ -71,6 +137,17 @@
     {
         if (status != 0)
             throw new InvalidOperationException(status.ToString());
+    }
+
+    /// <summary>
+    /// Like the overload above, but the message names the native function that failed and gives
+    /// the status in hexadecimal, the form in which the codes are documented.
+    /// </summary>
+    public static void ThrowIfFailed(UInt32 status, String operation)
+    {
+        if (status != 0)
+            throw new InvalidOperationException(
+                operation + " failed with status 0x" + status.ToString("X8") + ".");
     }
 
     [System.Security.SecurityCritical]
